The notification details page only picks up its view model when it appears. If another notification's view model is assigned while the page is on screen, the old details stay up and the old timer keeps running; on leaving, the page stops the new view model and never the old one.

Assigning a view model to a visible page should switch it over at once, with the previous one stopped. Reassigning the same one should do nothing. Clearing it should stop the old one, leave the last details in view and let the page close without failing. Assignment off screen should behave as now.

ViewModel is a plain auto-property, so assigning it stores a reference and does nothing else. All the real work hangs off the lifecycle: as the header comment says, appearing sets the binding context, binds the two wrappers and starts the timer, while disappearing stops the timer and disposes the task. That is fine as long as the property never changes between those two moments, but nothing enforces that, and the property is public with an open setter.

Take a page that appears with view model A and is given B while still shown. Today the binding context stays on A, so the user goes on looking at A's details, and A's timer keeps going. When the page disappears, ViewModel.StopTimer() and ViewModel.DisposeTask() run against B, which was never started, and A is not stopped by this page at all. With the new setter, A gets StopTimer and DisposeTask at the moment of assignment, B becomes the binding context, RunLoad is set on it and its timer is kicked off. Disappearing then stops B, which is the one actually running.

The second case is null. Assigning null to a visible page today leaves A running, and the later ViewModel.StopTimer() in OnDisappearing throws a NullReferenceException. Under the new lines A is stopped straight away, the field becomes null, and the null-conditional calls in StopViewModel make disappearing a quiet no-op for the view model. A later assignment of B on the same visible page then binds and starts B normally.

For null I deliberately leave the binding context where it is. The wrappers' visibility is bound to IsRelease3, and a binding with no source falls back to the property's default, which for IsVisible is true. Clearing the context could therefore reveal wrappers that were meant to be hidden, with empty content inside. Keeping the last details up, no longer refreshed by a timer, is the calmer result and matches what the screen displays today after such an assignment.

The page already has what it needs to tell the two situations apart: _isCurrentlyAppeared, set at the end of the start sequence and cleared on disappearing. I reuse it in the setter instead of tracking a second state. Off screen, the setter only stores the value and OnAppearing does the rest, so the usual order of assigning first and showing afterwards is unaffected. The tests that open this page and read ViewModel from it still get the same object back.

Another route would be to observe the property through ReactiveUI and react to changes. That needs change notification from the page and a subscription whose lifetime follows appearing and disappearing, which is more machinery than a setter that can see both the old and the new value. Reacting to a binding context change is also weaker, because callers assign ViewModel and not the context. The explicit IViewFor setter already goes through the typed property, so it gains the behaviour for free, and its cast still fails before anything is stopped.

Starting and stopping now each happen in two places, so I give each pair of calls a small private method. That keeps RunLoad ahead of KickStartTimer and StopTimer ahead of DisposeTask in both paths. StartViewModel has no null check, so appearing without a view model fails just as it does now. Returning early for the same reference matters too, since otherwise a harmless reassignment would dispose the task and restart the timer. The wrapper bindings need no renewal, as they follow the page's context when it changes.

Tests should pin down the swap from A to B on a shown page, including that B's content is bound, that only A is stopped at that point and that only B is stopped on leaving. They should also cover reassigning A, clearing to null followed by disappearing, and assigning off screen, where no timer may start. One thing still to be checked is that callers swap on the UI thread, since the setter now touches bindings while the page is shown.

@@ -1,8 +1,9 @@
 /*
  * Binds the page to its view model while it is on screen. On appearing it sets the binding
  * context, binds two wrappers' visibility to IsRelease3 and starts the view model's timer. On
- * disappearing it stops the timer and disposes the task. A flag makes landscape handling run only
- * while the page is shown.
+ * disappearing it stops the timer and disposes the task. A view model assigned while the page is
+ * shown takes over at once: the previous one is stopped, the new one is bound and started. A flag
+ * tells whether the page is shown; landscape handling runs only then.
  */
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -17,6 +18,8 @@
     public partial class CustomNotificationDetailsPage : OrientationAwarePage, IViewFor<CustomNotificationDetailsViewModel>
     {
         private bool _isCurrentlyAppeared;
+
+        private CustomNotificationDetailsViewModel _viewModel;
 
         public CustomNotificationDetailsPage()
         {
@@ -37,9 +40,7 @@
             this.ContentWrapper.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "IsRelease3");
             this.ClaimInfoWrapper.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "IsRelease3");
 
-            ViewModel.RunLoad = true;
-
-            ViewModel.KickStartTimer();
+            StartViewModel();
             _isCurrentlyAppeared = true;
 
             base.OnAppearing();
@@ -47,18 +48,51 @@
 
         protected override void OnDisappearing()
         {
-            ViewModel.StopTimer();
-            ViewModel.DisposeTask();
+            StopViewModel();
 
-            // From here OnLandscape returns early until the page appears again.
+            // From here OnLandscape returns early, and an assigned view model is only stored, until
+            // the page appears again.
             _isCurrentlyAppeared = false;
 
             base.OnDisappearing();
         }
+
+        private void StartViewModel()
+        {
+            ViewModel.RunLoad = true;
+            ViewModel.KickStartTimer();
+        }
+
+        // The view model is null here if it was cleared while the page was shown.
+        private void StopViewModel()
+        {
+            ViewModel?.StopTimer();
+            ViewModel?.DisposeTask();
+        }
         #endregion
 
         #region IViewFor
-        public CustomNotificationDetailsViewModel ViewModel { get; set; }
+        public CustomNotificationDetailsViewModel ViewModel
+        {
+            get => _viewModel;
+            set
+            {
+                if (ReferenceEquals(_viewModel, value))
+                    return;
+
+                if (_isCurrentlyAppeared)
+                    StopViewModel();
+
+                _viewModel = value;
+
+                // Off screen, OnAppearing does the rest. A null leaves the last details in view.
+                if (!_isCurrentlyAppeared || value == null)
+                    return;
+
+                this.BindingContext = value;
+                StartViewModel();
+            }
+        }
 
         object IViewFor.ViewModel
         {
